Moving the database manager's cursor to a global index repeats the same closing steps in every branch that finds a chunk: make the chunk active, record the global index, give back the chunk's reference. The copies differ in order, and some set the record index twice. The final scan from the first chunk is an endless loop with two ways out. Reference counting is easy to get wrong when it is spelled out this often. Please simplify the search so that these steps are written once and the scan reads plainly, with no change in results or chunk lifetimes.

The search for a global index has several branches that end the same way. Index 0, the position one past the last record, the next chunk, the previous chunk and the final scan each hold a chunk taken from the list. Each calls m_set_active_chunk, stores the index in m_iLastIndex and releases the local reference, with the test for HasShutdownStarted and the call to DestroyDBChunk written out every time. That is one operation in five copies.

The copies have already drifted. The branch for the position past the end releases the chunk first and sets m_iLastIndex afterwards, while the others do it the other way round. The next-chunk and previous-chunk branches also assign m_iActiveRecordIndex directly just before passing the same value to m_set_active_chunk. None of this is wrong today, but a reader has to stop and work out whether each difference means something.

The two neighbour branches carry a second release for the case where the chunk was fetched but does not contain the index, and the scan has another for each chunk it steps over. So there are really two repeated things: dropping a reference and destroying at zero, and the full hand-off of a found chunk to the cursor. I want one private method for each, with the second built on the first.

The release method takes a gtDBChunk, does nothing for null or once runtime shutdown has started, and otherwise calls ReleaseObject and destroys the chunk when that returns 0. It needs no instance state, so it is static. The null test has to be inside it because m_set_active_chunk releases the previous m_pActiveChunk, which may be null, and its present condition checks for that. In the search branches the chunk is already known to be non-null, so the extra test there costs nothing and changes nothing.

m_set_active_chunk can use the same method for the old active chunk. Its present block copies m_pActiveChunk into a local and tests it for null a second time, although the enclosing condition has just established that it is not null. What matters in that method is the order: the new chunk gets AddReference before the old one is released, and m_pActiveChunk is overwritten only after the release. Both orderings stay, so making the already active chunk active again still cannot drop it to zero.

The hand-off method takes the chunk index, the chunk, the record index and the global index. It calls m_set_active_chunk, sets m_iLastIndex and then releases the chunk. The point worth writing in its comment is that it consumes the caller's reference. None of the branches touches the chunk after handing it over; they only return true or leave the loop.

I considered putting the release inside m_set_active_chunk itself, which would save a method. That would change the contract for every caller, and I know the insert path calls m_set_active_chunk(0, first, 0) with a chunk it has built itself. It probably still releases that chunk on its own, so a hidden extra release there would be a real bug. A separate method for the search leaves that contract alone.

A finally block around the search is another option, releasing whatever chunk is held on the way out. I decide against it because it would also release when something throws halfway, which the present lines do not do, and because the scan replaces its chunk on each step and would need its own release anyway. Small methods keep the lifetime steps where they are now.

For the branch past the end, the shared order means m_iLastIndex is set before the release instead of after it. That is not observable in normal running: by then the active cursor holds its own reference to the chunk, so giving back the local one cannot be the last release. If the list probably holds one reference and the fetch adds one, the count goes from 2 to 3 on activation and back to 2 on release, under either order. For index 0 the present code stores a literal 0; passing the index stores the same value.

Dropping the direct writes to m_iActiveRecordIndex relies on m_set_active_chunk storing its third argument. The branches for index 0 and for the end position already depend on that, since they pass the record position only through that call. As an example for the previous chunk, if index2 is 2 and index is 4, num4 is 2. Today 2 is written to the field and then passed on; afterwards it is only passed on, and the cursor ends at record 2 with m_iLastIndex 4 both ways.

The scan is the one place where I also change the shape. At present a null test wraps a while (true) loop, which breaks when the index falls below the running total and returns from the middle when the list runs out, with the cursor work placed after the loop. A loop that runs while the chunk is not null covers both the empty list and the exhausted list. The found case can then finish inside the loop, set result and break, and the existing return result at the bottom becomes the only exit of the scan.

With used counts 5 and 4 and index 7, the first pass gives num2 0 and num 5, so 7 is not below it; the chunk is released and the next one fetched. The second pass gives num2 1 and num 9, and the record is 4 - 9 + 7 = 2. The present lines and the new ones both activate chunk 1 at record 2. With index 12 on the same two chunks, both release each chunk, reach null and return false without moving the cursor. Going by the comment above the scan, that is the intended answer.

One thing I leave alone on purpose. The comment in the next-chunk branch says that with the active chunk ending at 11 and 4 records following, num3 becomes 16, although those records occupy 12 to 15. An index of 16 would compute record 4, one past the chunk's last. Whether the test leading into the branch lets that through, and whether any caller minds, still has to be checked separately. This work keeps num5 exactly as it is computed now, so results do not shift under a refactor.

A test should pin down positions and lifetimes rather than the new methods. Several chunks of uneven size, visited at index 0, at the end position, in each neighbour and by a jump that forces the scan, should give the same records as before, and an index beyond the total should fail without moving the cursor. Repeating such moves many times and then reading every record again would show a release too many, because a chunk still in the list would have been destroyed. The release pattern probably occurs in other methods of this class too; I keep to the cursor code here.

@@ -202,15 +202,31 @@
             {
                 pDBChunk.AddReference();
             }
-            if (m_pActiveChunk != null && !Environment.HasShutdownStarted && m_pActiveChunk.ReleaseObject() == 0)
-            {
-                gtDBChunk val = m_pActiveChunk;
-                if (val != null)
-                {
-                    val.DestroyDBChunk();
-                }
-            }
+            m_release_chunk(m_pActiveChunk);
             m_pActiveChunk = pDBChunk;
+        }
+
+        /// <summary>
+        /// Drops one reference to pDBChunk and destroys it if that was the last one; does nothing
+        /// for null or once runtime shutdown has started.
+        /// </summary>
+        private static void m_release_chunk(gtDBChunk pDBChunk)
+        {
+            if (pDBChunk != null && !Environment.HasShutdownStarted && pDBChunk.ReleaseObject() == 0)
+            {
+                pDBChunk.DestroyDBChunk();
+            }
+        }
+
+        /// <summary>
+        /// Points the cursor at a record of pDBChunk standing for global index iLastIndex, and
+        /// drops the caller's reference to the chunk.
+        /// </summary>
+        private void m_move_cursor(int iChunkIndex, gtDBChunk pDBChunk, int iRecordIndex, int iLastIndex)
+        {
+            m_set_active_chunk(iChunkIndex, pDBChunk, iRecordIndex);
+            m_iLastIndex = iLastIndex;
+            m_release_chunk(pDBChunk);
         }
 
         private void m_add_chunk(gtDBChunk pDBChunk)
@@ -276,12 +292,7 @@
                     {
                         return false;
                     }
-                    m_set_active_chunk(0, val, 0);
-                    m_iLastIndex = 0;
-                    if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                    {
-                        val.DestroyDBChunk();
-                    }
+                    m_move_cursor(0, val, 0, index);
                     return true;
                 }
                 // The position one past the last record maps to the last chunk with a record index
@@ -295,12 +306,7 @@
                     }
                     int usedCount = val.GetUsedCount();
                     int num7 = m_pChunkList.Count() - 1;
-                    m_set_active_chunk(num7, val, usedCount);
-                    if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                    {
-                        val.DestroyDBChunk();
-                    }
-                    m_iLastIndex = index;
+                    m_move_cursor(num7, val, usedCount, index);
                     return true;
                 }
                 if (index > num3)
@@ -317,19 +323,10 @@
                             // With the active chunk ending at 11 and 4 records next, num3 becomes
                             // 16 and index 14 gives record 14 + 4 - 16 = 2.
                             num5 = index + (num6 - num3);
-                            m_iActiveRecordIndex = num5;
-                            m_set_active_chunk(checked(m_iActiveChunkIndex + 1), val, num5);
-                            m_iLastIndex = index;
-                            if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                            {
-                                val.DestroyDBChunk();
-                            }
+                            m_move_cursor(m_iActiveChunkIndex + 1, val, num5, index);
                             return true;
                         }
-                        if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                        {
-                            val.DestroyDBChunk();
-                        }
+                        m_release_chunk(val);
                     }
                 }
                 if (index < index2)
@@ -345,56 +342,30 @@
                         if (index >= index2)
                         {
                             num4 = index - index2;
-                            m_iActiveRecordIndex = num4;
-                            m_set_active_chunk(checked(m_iActiveChunkIndex - 1), val, num4);
-                            m_iLastIndex = index;
-                            if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                            {
-                                val.DestroyDBChunk();
-                            }
+                            m_move_cursor(m_iActiveChunkIndex - 1, val, num4, index);
                             return true;
                         }
-                        if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                        {
-                            val.DestroyDBChunk();
-                        }
+                        m_release_chunk(val);
                     }
                 }
                 // The scan gives up and returns false when index is not below the sum of all used
                 // counts.
                 val = (gtDBChunk)m_pChunkList.First();
-                if (val != null)
-                {
-                    int num7, num8;
-                    while (true)
-                    {
-                        num2++;
-                        num7 = val.GetUsedCount();
-                        num = num7 + num;
-                        if (index < num)
-                        {
-                            break;
-                        }
-                        if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                        {
-                            val.DestroyDBChunk();
-                        }
-                        val = (gtDBChunk)m_pChunkList.Next();
-                        if (val == null)
-                        {
-                            return result;
-                        }
-                    }
-                    result = true;
-                    // With used counts 5 and 4, index 7 stops at the second chunk with num 9,
-                    // giving record 4 - 9 + 7 = 2.
-                    num8 = num7 - num + index;
-                    m_set_active_chunk(num2, val, num8);
-                    m_iLastIndex = index;
-                    if (!Environment.HasShutdownStarted && val.ReleaseObject() == 0)
-                    {
-                        val.DestroyDBChunk();
-                    }
+                while (val != null)
+                {
+                    num2++;
+                    int num7 = val.GetUsedCount();
+                    num = num7 + num;
+                    if (index < num)
+                    {
+                        // With used counts 5 and 4, index 7 stops at the second chunk with num 9,
+                        // giving record 4 - 9 + 7 = 2.
+                        m_move_cursor(num2, val, num7 - num + index, index);
+                        result = true;
+                        break;
+                    }
+                    m_release_chunk(val);
+                    val = (gtDBChunk)m_pChunkList.Next();
                 }
                 return result;
             }
